The settings view shows one lock info text for two different things: a neutral hint from the selected item, or a warning that its lock differs from ours. Let the view tell which one is showing, so the warning can be highlighted. The texts themselves must stay unchanged.

`LockInfoText` is a plain string with two sources. When the selected item has a `LockId` that differs from `CurrentLock`, it receives the long warning about another user's changes; otherwise it receives the item's `UnlockedInfoText` or an empty text. The decision is made inside the `if` condition and then lost, so anything bound to the model sees only a string. To colour the warning, a view would have to compare against a translated sentence that has a button caption formatted into it, which is fragile.

I want to publish the result of that decision as a bindable bool, `IsLockInfoWarning`, beside `LockInfoText`. The condition moves unchanged into a local, which feeds both the flag and the branch, so the two cannot drift apart. A getter that recomputes the condition on demand would duplicate it and would also need its own change notification. Deriving the flag from a non-empty text would be wrong, because `UnlockedInfoText` can be non-empty too. The setter is private, since only the model knows which kind of text it has chosen.

With a `LockId` of "A" and an empty `CurrentLock`, the comparison is non-zero: today the warning text appears and the lock button's icon name gets a suffix, and with the change the flag is also true. With "A" on both sides the comparison gives 0, so the item's own text is used and the flag is false. No selected item, or an item with an empty `LockId`, also gives false. I assign the flag before the text, so a listener reacting to the text change already reads the matching value.

The flag is as fresh as the text, because both are assigned in the same pass. `LockInfoText` keeps its public setter, so code writing to it directly would not move the flag; that probably does not happen in practice, but it is worth checking. A test should pin those four cases, plus a switch from a foreign lock to a matching one that turns the flag off again. The view still has to bind to the flag before users see any highlighting.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// True while LockInfoText holds the warning about a lock that differs from CurrentLock,
+        /// false while it holds the selected item's own info text or is empty. The view can bind
+        /// to it to highlight the warning.
+        /// </summary>
+        public bool IsLockInfoWarning
+        {
+            get { return GetProperty(() => IsLockInfoWarning); }
+            private set { SetProperty(() => IsLockInfoWarning, value); }
+        }
+
+        /// <summary>
         /// When true, the selection change is treated as made by code, so UpdateEditControl shows
         /// no wait decorator and AskForSave shows no prompt.
         /// </summary>
@@ -512,7 +523,12 @@
             // caption whenever the selected item's LockId is set and differs from CurrentLock; for
             // example, an empty CurrentLock and a set LockId give the warning. Otherwise the
             // item's UnlockedInfoText is shown, or empty text.
-            if (this.SelectedTreeItem != null && !string.IsNullOrEmpty(this.SelectedTreeItem.LockId) && String.Compare(this.SelectedTreeItem.LockId, CurrentLock) != 0)
+            bool showLockWarning = this.SelectedTreeItem != null && !string.IsNullOrEmpty(this.SelectedTreeItem.LockId) && String.Compare(this.SelectedTreeItem.LockId, CurrentLock) != 0;
+
+            // Set before the text, so a listener on LockInfoText already reads the matching flag.
+            this.IsLockInfoWarning = showLockWarning;
+
+            if (showLockWarning)
             {
                 this.LockInfoText = tr._("Die Formulare sind zur Bearbeitung freigegeben. Wenn die Änderungen eines anderen Anwenders nicht sichtbar sind oder nicht gespeichert werden können, drücken Sie bitte die Taste \"{0}\" und starten Sie den Vorgang von vorne.", AcquireLockText);
             }
